In CountHL, the values stored for ClZcType.CtBcphj items (the final Ysf and the Phj, Sc, Rg, Jx and Qt rate parts) each spell out the same long choice between the raw value, the WsHldj digits and WS_HLDJ. A rule change has to be repeated identically in every copy. State that choice once for these values, with every stored result unchanged.

For a CtBcphj item, the present code stores the final Ysf and then a set of rate parts that depends on the calc version: all five in one case, only Sc in another, Jx and Qt in the rest. Each of those nine setter calls carries the full expression inline: the raw value if IsNoRound() is true, otherwise RoundValue with digits from QdRuleHelper.GetWsDigits when IsUseWsRule() holds, or from m_prjRule.WS_HLDJ when it does not. Only the setter and the local being rounded differ. The lines are so long that this difference is hard to spot, and a slip in one copy, such as passing one local raw and rounding another, would easily pass review.

I want one private method that takes the item and the value and returns the value to store. The item has to be a parameter because GetWsDigits uses it; everything else comes from the calculator instance, so the method cannot be static. I name it RoundByHldj after the digit settings it applies, WsHldj and WS_HLDJ. The alternative is to work out the digits once before the version branches and reuse them, but that would evaluate the rule lookup even when IsNoRound() is true, where today it is skipped. An early return in the method keeps that order: IsNoRound() first, then IsUseWsRule(), then only the digit source that applies.

I leave the version branches themselves alone. Jx and Qt are stored in two of them and Sc in two, but the branches say which parts belong to which version, and folding them together would blur that. The locals also keep their names and still read from the same HLItemHelper getters in the same order. The comment above the first setter says every rounding in the method follows this pattern, and that stays true. Other roundings in CountHL probably could use the same method where they need the same digits, but I keep this step to the CtBcphj values.

Two inputs show the equivalence. With IsNoRound() true and a phj of 12.3456, the present expression passes 12.3456 to SetConstFinalRateFxPhj; the new method returns its argument at once, so the setter gets 12.3456 again. With IsNoRound() false, IsUseWsRule() false and WS_HLDJ set to 2, both forms call RoundValue with 12.3456 and 2, so whatever RoundValue returns is what gets stored either way.

A test should pin the three routes, raw, WsHldj and WS_HLDJ, for a CtBcphj item, and check under each calc version that exactly the expected rate parts are set. The method is private and CountHL keeps its signature, so code that constructs ProjectCalctorForYg with a PrjectRule and an HlTotalRuleTable is unaffected. As the class is partial, it still has to be checked that no other part already declares a method of this name with the same parameters.

@@ -19,6 +19,19 @@
 	{
 
 		/// <summary>
+		/// Returns value unchanged when IsNoRound() is true. Otherwise rounds it with the WsHldj
+		/// digits for hlItem when IsUseWsRule() holds, or with m_prjRule.WS_HLDJ when it does not.
+		/// </summary>
+		private double RoundByHldj(HLItem hlItem, double value)
+		{
+			if (IsNoRound())
+			{
+				return value;
+			}
+			return RoundValue(value, IsUseWsRule() ? QdRuleHelper.GetWsDigits(hlItem, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(142850), ((RaldaZa.QD2013.QDCommon.GcCalcWsRule)(getWsRule())).WsHldj) : this.m_prjRule.WS_HLDJ);
+		}
+
+		/// <summary>
 		/// isCalByAudit defaults to true. It is passed on to CalcSlYsf and also gates the IsYj
 		/// accumulation at the end.
 		/// </summary>
@@ -55,34 +68,34 @@
 							// when IsNoRound() is true, else RoundValue with digits from
 							// QdRuleHelper.GetWsDigits when IsUseWsRule() holds, or from the
 							// m_prjRule field otherwise.
-							hlItem.SetConstFinalYsf(IsNoRound() ? lfttj : RoundValue(lfttj, IsUseWsRule() ? QdRuleHelper.GetWsDigits(hlItem, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(142850), ((RaldaZa.QD2013.QDCommon.GcCalcWsRule)(getWsRule())).WsHldj) : this.m_prjRule.WS_HLDJ));
+							hlItem.SetConstFinalYsf(RoundByHldj(hlItem, lfttj));
 							// The rate parts stored depend on the calc version. One version stores
 							// all five (Phj, Sc, Rg, Jx, Qt), another stores only Sc, and any
 							// other stores Jx and Qt.
 							if (nowIsCalcVersionGC(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(173034)))
 							{
 								double phj = HLItemHelper.GetSlPhj(hlItem);
-								hlItem.SetConstFinalRateFxPhj(IsNoRound() ? phj : RoundValue(phj, IsUseWsRule() ? QdRuleHelper.GetWsDigits(hlItem, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(142850), ((RaldaZa.QD2013.QDCommon.GcCalcWsRule)(getWsRule())).WsHldj) : this.m_prjRule.WS_HLDJ));
+								hlItem.SetConstFinalRateFxPhj(RoundByHldj(hlItem, phj));
 								double filterPhj = HLItemHelper.GetSlScbcl(hlItem);
-								hlItem.SetConstFinalRateFxSc(IsNoRound() ? filterPhj : RoundValue(filterPhj, IsUseWsRule() ? QdRuleHelper.GetWsDigits(hlItem, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(142850), ((RaldaZa.QD2013.QDCommon.GcCalcWsRule)(getWsRule())).WsHldj) : this.m_prjRule.WS_HLDJ));
+								hlItem.SetConstFinalRateFxSc(RoundByHldj(hlItem, filterPhj));
 								double lft2 = HLItemHelper.GetSlRg(hlItem);
-								hlItem.SetConstFinalRateFxRg(IsNoRound() ? lft2 : RoundValue(lft2, IsUseWsRule() ? QdRuleHelper.GetWsDigits(hlItem, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(142850), ((RaldaZa.QD2013.QDCommon.GcCalcWsRule)(getWsRule())).WsHldj) : this.m_prjRule.WS_HLDJ));
+								hlItem.SetConstFinalRateFxRg(RoundByHldj(hlItem, lft2));
 								double jx = HLItemHelper.GetSlcb(hlItem);
-								hlItem.SetConstFinalRateFxJx(IsNoRound() ? jx : RoundValue(jx, IsUseWsRule() ? QdRuleHelper.GetWsDigits(hlItem, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(142850), ((RaldaZa.QD2013.QDCommon.GcCalcWsRule)(getWsRule())).WsHldj) : this.m_prjRule.WS_HLDJ));
+								hlItem.SetConstFinalRateFxJx(RoundByHldj(hlItem, jx));
 								double qt = HLItemHelper.GetSlQt(hlItem);
-								hlItem.SetConstFinalRateFxQt(IsNoRound() ? qt : RoundValue(qt, IsUseWsRule() ? QdRuleHelper.GetWsDigits(hlItem, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(142850), ((RaldaZa.QD2013.QDCommon.GcCalcWsRule)(getWsRule())).WsHldj) : this.m_prjRule.WS_HLDJ));
+								hlItem.SetConstFinalRateFxQt(RoundByHldj(hlItem, qt));
 							}
 							else if (nowIsCalcVersionGC(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(167978)))
 							{
 								double filterPhj = HLItemHelper.GetSlScbcl(hlItem);
-								hlItem.SetConstFinalRateFxSc(IsNoRound() ? filterPhj : RoundValue(filterPhj, IsUseWsRule() ? QdRuleHelper.GetWsDigits(hlItem, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(142850), ((RaldaZa.QD2013.QDCommon.GcCalcWsRule)(getWsRule())).WsHldj) : this.m_prjRule.WS_HLDJ));
+								hlItem.SetConstFinalRateFxSc(RoundByHldj(hlItem, filterPhj));
 							}
 							else
 							{
 								double jx = HLItemHelper.GetSlcb(hlItem);
-								hlItem.SetConstFinalRateFxJx(IsNoRound() ? jx : RoundValue(jx, IsUseWsRule() ? QdRuleHelper.GetWsDigits(hlItem, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(142850), ((RaldaZa.QD2013.QDCommon.GcCalcWsRule)(getWsRule())).WsHldj) : this.m_prjRule.WS_HLDJ));
+								hlItem.SetConstFinalRateFxJx(RoundByHldj(hlItem, jx));
 								double qt = HLItemHelper.GetSlQt(hlItem);
-								hlItem.SetConstFinalRateFxQt(IsNoRound() ? qt : RoundValue(qt, IsUseWsRule() ? QdRuleHelper.GetWsDigits(hlItem, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(142850), ((RaldaZa.QD2013.QDCommon.GcCalcWsRule)(getWsRule())).WsHldj) : this.m_prjRule.WS_HLDJ));
+								hlItem.SetConstFinalRateFxQt(RoundByHldj(hlItem, qt));
 							}
 						}
 					}
